The tracking camera records whether its camera and listener are switched on, but nothing outside can read that state. Callers also have no way to switch the rig with a single boolean. Expose the current on/off state, starting from the camera's state in the scene, and accept a boolean switch.

Today `EnableCam` and `DisableCam` each set `myCam.enabled` and `audioListener.enabled` and then write `isEnabled`. That field is private and nothing reads it, so the state it tracks is wasted. A controller that wants to know whether the tracking view is live has to keep its own flag. Controllers that swap between this rig and another view probably drive it from a condition, and they have to branch into one of two calls. `isEnabled` also starts as false regardless of the scene. A rig whose camera is already on would report off until the first toggle.

I plan three things. A read-only `IsEnabled` property returns the field. A `SetCamEnabled(bool camEnabled)` method does the three assignments. `EnableCam` and `DisableCam` will call it with true and false, so the pairing of camera, listener and flag is written once. I prefer keeping the field over reading `myCam.enabled` inside the property, because the field is what both toggles already maintain. I name the parameter `camEnabled` rather than `enabled`, because `enabled` would shadow the component's own `enabled` member.

For the starting value, `Init` already caches `myCam` with inactive children included. Right after that it can set `isEnabled = myCam != null && myCam.enabled`. Take a rig whose child Camera is enabled in the scene. Today it reports nothing, and its internal flag says false. After the change `IsEnabled` is true once `Init` runs. After `DisableCam()` it is false, and after `SetCamEnabled(true)` it is true again. The null check only matters when the rig has no child Camera. Then the property reports false, where `Init` would otherwise throw.

Existing calls to `EnableCam` and `DisableCam` keep exactly their effect on the camera and listener. Like before, they throw if the component never claimed the instance, since `myCam` stays unset. A test should check that `IsEnabled` follows each toggle and matches the camera's scene state after `Init`. It should also check that `SetCamEnabled(false)` turns off both the Camera and the AudioListener.

@@ -15,6 +15,14 @@
     private AudioListener audioListener;
 
     private bool isEnabled;
+
+    /// <summary>
+    /// Whether the camera and audio listener are currently switched on.
+    /// </summary>
+    public bool IsEnabled
+    {
+        get { return isEnabled; }
+    }
 
     public static TrackingCamera Instance
     {
@@ -47,20 +55,28 @@
         // Inactive children are included, so a disabled camera or listener is still found.
         myCam = GetComponentInChildren<Camera>(true);
         audioListener = GetComponentInChildren<AudioListener>(true);
+        // Start from the camera's state in the scene so IsEnabled is right before any toggle.
+        isEnabled = myCam != null && myCam.enabled;
     }
 
     public void DisableCam()
     {
-        myCam.enabled = false;
-        audioListener.enabled = false;
-        isEnabled = false;
+        SetCamEnabled(false);
     }
 
     public void EnableCam()
     {
-        myCam.enabled = true;
-        audioListener.enabled = true;
-        isEnabled = true;
+        SetCamEnabled(true);
+    }
+
+    /// <summary>
+    /// Switches the camera and audio listener on or off together.
+    /// </summary>
+    public void SetCamEnabled(bool camEnabled)
+    {
+        myCam.enabled = camEnabled;
+        audioListener.enabled = camEnabled;
+        isEnabled = camEnabled;
     }
 
     public void UpdateCamPos(float lerpPos, float lerpRot, Vector3 camPos, Vector3 targetPos)
